When the text entered in the order's code box is a barcode, short code, description or EAN code that several items share, the form silently takes whichever item the database returns first. The operator is never told there was a choice, so the wrong item can end up on the order, or an inactive item can be picked while an active one exists.

If several active items match, let the operator choose between them by code and description. If only one is active, use it without asking. Backing out should leave the code box empty and focused. Single matches should behave as they do now.

Four branches of txtCode_Leave turn typed text into an item code: barcode, short code, description and EAN code. Each fills ds with the matching rows, takes Rows[0] from the APOS_Item_Master table and writes its Item_Code into txtCode. Nothing looks at how many rows came back. The comments in the barcode and description branches even state the rule openly: with several items, the first returned row wins.

That rule is a weak one for order entry. Short codes and descriptions are typed by people and can easily repeat, and nothing in these branches suggests that the columns are unique. The row that comes first is whatever the server happens to return, so the operator sees one item code replace the text and gets no hint that another item fitted equally well.

There is a second effect. Right after the rewrite, each branch queries the master table again with Active='Y' for the code now in the box. If the first row happens to be a retired item, that query finds nothing, although a live item with the same barcode may sit in the second row. The operator is then probably told that the item is not active, which is true of the wrong item.

Take barcode 8901 shared by A100, inactive, and A200, active, returned in that order. Today dr9 is the A100 row, txtCode becomes A100, and the active query comes back empty. With the new method, codes holds A100 and A200, only A200 passes the Active='Y' query, active has one entry, and txtCode becomes A200 without any question being asked.

Now let both items be active. Today the box still becomes A100, and the operator has to notice that on their own. Under the new lines active holds two entries, so a small window titled "Choose item for 8901" lists both codes with their descriptions. Choosing the second line writes A200 into the box, and the branch carries on from there exactly as if that code had been resolved directly.

I want one shared method, PickItemCode, because all four branches have the same need at the same point: the rows are in ds and con has just been closed. It takes the table and writes txtCode itself, returning false when nothing is chosen. That leaves each branch with one call and an early return, and the item code is still in the box before the active check begins.

An alternative is to add an order by clause so the first row is at least predictable, or to add Active='Y' to the resolving queries. Ordering only makes the silent guess repeatable. Filtering would leave a lone inactive item with an empty table, and Rows[0] would then throw instead of reaching the active check. Neither gives the operator the choice, which is the actual need when two live items share a code.

The existing queries return only Item_Code, so the method has to fetch descriptions itself. I do that per candidate code, and only when there is more than one. An ordinary single match therefore costs no extra round trip. The query uses the same Item_Code, POS_Code, Firm and Active='Y' conditions as the check that follows in each branch, so both agree on what counts as active and I need no second interpretation of that column in C#.

The same item may be stored in more than one matching row. Asking the operator to choose between A100 and A100 would be silly, so codes are gathered once each, and the lookup reads at most one row per code. Two rows for a single item therefore count as one candidate, and it is written to the box without a window, as happens now.

If several items match and none is active, there is nothing useful to offer. I keep the first row's code in that case, so the following active check fails just as it does today. Reading matches.Rows[0] there also means an empty table, possible only if the row disappears between the existence check and the fill, still raises an index error as the present lines do.

Connection handling needs care, because con is shared and opening it twice is an error. Each branch has closed it before the call, so the method may open it, run its lookups and close it again. Each reader must be closed before the next command runs on the same connection. The window opens only after con.Close, so no connection is held while somebody thinks about the list.

When the operator cancels or closes the window, no item has been named, and falling back to the first one would bring the guess back. The method clears txtCode, gives it the focus and returns false, and the branch leaves the handler. The first entry is preselected, so Enter accepts it and the arrow keys move to another. Because something is always selected, pressing OK always yields a code.

I also know that other code of this form calls get() directly when the box is not empty. That path does not go through this handler's resolving branches, so whether it meets shared codes in its own way still has to be checked. I leave it alone: its behaviour is a separate matter, and neither the event handler's signature nor the meaning of txtCode after a successful lookup changes for anyone.

A test should cover each of the four kinds with two active items sharing the text, and confirm that the selected code, not the first, lands in the box. It should also pin down one active among several, none active, a single match, the same item in two rows, and a cancelled window leaving txtCode empty. The quiet cases matter as much as the new one, since no window may appear there.

@@ -7,9 +7,11 @@
  * code is then checked for Active='Y', and looked up in APOS_SubItem to decide between opening
  * ChooseSubItem and calling get(). Every query opens and closes the shared con field itself, and
  * reuses the form-level cmd, da and ds fields, so con has to be closed whenever this handler
- * starts.
+ * starts. When several active items share the typed barcode, short code, description or EAN code,
+ * PickItemCode asks the user which one is meant.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -143,6 +145,80 @@
         /// sub-item form before that form is shown.
         /// </summary>
         private delegate void delSubItem(TextBox txtCode, string date, string frmtype, ComboBox cmbPOS, string defloc, string firm);
+
+        /// <summary>
+        /// Writes the item code behind the matched rows into txtCode, asking the user when several
+        /// active items match. Returns false when nothing was chosen; txtCode is then empty and
+        /// focused. con must be closed when this is called.
+        /// </summary>
+        private bool PickItemCode(DataTable matches)
+        {
+            List<string> codes = new List<string>();
+            foreach (DataRow row in matches.Rows)
+            {
+                // An item stored in several matching rows counts once.
+                string code = row["Item_Code"].ToString();
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            List<string> active = new List<string>();
+            List<string> names = new List<string>();
+            if (codes.Count > 1)
+            {
+                con.Open();
+                foreach (string code in codes)
+                {
+                    string qry21 = "select Description from APOS_Item_Master where Item_Code=@Item_Code and POS_Code=@POS_Code and Active='Y' and Firm=@Firm";
+                    cmd = new SqlCommand(qry21, con);
+                    cmd.Parameters.AddWithValue("@Item_Code", code.Trim());
+                    cmd.Parameters.AddWithValue("@POS_Code", cmbPOS.Text.Trim());
+                    cmd.Parameters.AddWithValue("@Firm", firm);
+                    SqlDataReader dr21 = cmd.ExecuteReader();
+                    if (dr21.Read())
+                    {
+                        active.Add(code);
+                        names.Add(code + " - " + dr21["Description"].ToString());
+                    }
+                    // The next command needs the connection free of an open reader.
+                    dr21.Close();
+                }
+                con.Close();
+            }
+            if (active.Count < 2)
+            {
+                // Nothing to ask. When several items match and none is active, the first row is
+                // kept so that the caller's active check rejects it.
+                txtCode.Text = active.Count == 1 ? active[0] : matches.Rows[0]["Item_Code"].ToString();
+                return true;
+            }
+            using (Form frmPick = new Form())
+            {
+                ListBox lstItems = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+                lstItems.Items.AddRange(names.ToArray());
+                lstItems.SelectedIndex = 0;
+                Button btnOk = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                Button btnCancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                frmPick.Text = "Choose item for " + txtCode.Text.Trim();
+                frmPick.ClientSize = new Size(420, 260);
+                frmPick.StartPosition = FormStartPosition.CenterParent;
+                frmPick.ShowInTaskbar = false;
+                frmPick.Controls.Add(lstItems);
+                frmPick.Controls.Add(btnOk);
+                frmPick.Controls.Add(btnCancel);
+                frmPick.AcceptButton = btnOk;
+                frmPick.CancelButton = btnCancel;
+                if (frmPick.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtCode.Text = active[lstItems.SelectedIndex];
+                    return true;
+                }
+            }
+            txtCode.Text = "";
+            txtCode.Focus();
+            return false;
+        }
 
         /// <summary>
         /// Turns the text in txtCode into an item code and moves on to loading the item, choosing a
@@ -344,13 +420,13 @@
                     con.Open();
                     da.Fill(ds, "APOS_Item_Master");
                     con.Close();
-                    DataRow dr9;
-                    // Rows[0] is safe only because the earlier barcode check found a row; if
-                    // several items share the barcode, the first returned row wins.
-                    dr9 = ds.Tables["APOS_Item_Master"].Rows[0];
-                    // txtCode is rewritten to the real item code, so the active check, the
+                    // If several active items share the barcode, the user chooses one or backs out.
+                    if (!PickItemCode(ds.Tables["APOS_Item_Master"]))
+                    {
+                        return;
+                    }
+                    // txtCode now holds the real item code, so the active check, the
                     // sub-item check and get() all work from the item code instead of the barcode.
-                    txtCode.Text = dr9["Item_Code"].ToString();
                     // From here the barcode branch repeats the item-code branch, using the
                     // resolved code.
                     string qry10 = "select Item_Code from APOS_Item_Master where Item_Code=@Item_Code and POS_Code=@POS_Code and Active='Y' and Firm=@Firm";
@@ -407,13 +483,12 @@
                     con.Open();
                     da.Fill(ds, "APOS_Item_Master");
                     con.Close();
-                    DataRow dr12;
-                    // Takes the first row returned for this short code; the earlier existence
-                    // check guarantees at least one.
-                    dr12 = ds.Tables["APOS_Item_Master"].Rows[0];
-                    // After this line the box holds the item code, not the short code the user
+                    // After this check the box holds the item code, not the short code the user
                     // typed.
-                    txtCode.Text = dr12["Item_Code"].ToString();
+                    if (!PickItemCode(ds.Tables["APOS_Item_Master"]))
+                    {
+                        return;
+                    }
                     string qry13 = "select Item_Code from APOS_Item_Master where Item_Code=@Item_Code and POS_Code=@POS_Code and Active='Y' and Firm=@Firm";
                     da = new SqlDataAdapter(qry13, con);
                     da.SelectCommand.Parameters.AddWithValue("@Item_Code", txtCode.Text.Trim());
@@ -468,11 +543,12 @@
                     con.Open();
                     da.Fill(ds, "APOS_Item_Master");
                     con.Close();
-                    DataRow dr15;
-                    // When two items share the same description, the first row returned decides
-                    // which item is picked.
-                    dr15 = ds.Tables["APOS_Item_Master"].Rows[0];
-                    txtCode.Text = dr15["Item_Code"].ToString();
+                    // When active items share the same description, the user decides which item is
+                    // picked.
+                    if (!PickItemCode(ds.Tables["APOS_Item_Master"]))
+                    {
+                        return;
+                    }
                     string qry16 = "select Item_Code from APOS_Item_Master where Item_Code=@Item_Code and POS_Code=@POS_Code and Active='Y' and Firm=@Firm";
                     da = new SqlDataAdapter(qry16, con);
                     da.SelectCommand.Parameters.AddWithValue("@Item_Code", txtCode.Text.Trim());
@@ -527,10 +603,11 @@
                     con.Open();
                     da.Fill(ds, "APOS_Item_Master");
                     con.Close();
-                    DataRow dr18;
-                    // The earlier EAN existence check guarantees this row exists.
-                    dr18 = ds.Tables["APOS_Item_Master"].Rows[0];
-                    txtCode.Text = dr18["Item_Code"].ToString();
+                    // The earlier EAN existence check guarantees at least one row here.
+                    if (!PickItemCode(ds.Tables["APOS_Item_Master"]))
+                    {
+                        return;
+                    }
                     string qry19 = "select Item_Code from APOS_Item_Master where Item_Code=@Item_Code and POS_Code=@POS_Code and Active='Y' and Firm=@Firm";
                     da = new SqlDataAdapter(qry19, con);
                     da.SelectCommand.Parameters.AddWithValue("@Item_Code", txtCode.Text.Trim());
